When an idle NPC has no animator yet, NpcStandState handles it badly. A looping act logs an error that does not say which NPC is affected, and a non-looping act throws. In neither case is the act played once the animator turns up. A stay event with an empty act, or with no act list, fails silently or throws. One hard-coded NPC id also writes a warning for every act although nothing is wrong. Idle NPCs should recover from these faults, and each message should identify the NPC and its stay event.

PlayAct picks an act and hands it to the animator, but its two branches disagree about what can go wrong. The looping branch checks that mController and its Animator exist and logs an error if they do not. The non-looping branch calls mController.Animator.Play directly. The same missing animator is therefore a log line for one act and a null reference exception for the next, depending only on the Mode of the clip that was chosen.

The message in the looping branch is also weak. It says " Error [NpcStandState] [PlayAct] Animator == null " and stops there. The constructor is called with a sprite and a controller, so there is probably one such state per NPC, and a scene with many of them gives identical lines. The sprite already offers ExtensionID and CurEventID, which are what somebody needs to find the NPC and its stay event, so every message should carry both.

Reporting alone does not bring the NPC back. After the error, nothing in PlayAct remembers that an act is still owed. The block that compares water region and stay event calls PlayAct again only when one of those changes, so an NPC standing still on dry land can stay without its idle clip after the animator appears. I want the state to remember the failure and finish the job itself.

The simplest retry would be to call PlayAct again, but that chooses again, and choosing has a side effect: GetStandActionInfo takes mSevo.StayAct[mCurActIndex++]. With two stay acts and an animator that is missing for one attempt, the second attempt would play act 1 and act 0 would be lost. Checking for the animator before choosing avoids that, but it also delays the lookup that fills mSevo, which other idle behaviour probably reads. So I keep the choice where it is and separate the playing from it. PlayAct chooses and then calls PlayChosenAct, and a retry calls only PlayChosenAct with the act still held in mActInfo.

The retry belongs in the update step, after the region and event check. If the stay event changes in the same frame as the animator arrives, PlayAct has already played the new choice and cleared mWaitAnimator, so the old choice is not started for nothing. The retry also requires CurActionType to be at or below EnvAct. A more important action that the controller is running should not be interrupted by an idle clip that was postponed, and the flag simply stays set until the retry is allowed.

A missing animator can last many frames, so the report must not repeat. PlayChosenAct logs only when mWaitAnimator goes from false to true, and the update step does not call it until the animator is there. A region change during the wait goes through PlayAct and updates the chosen act, yet adds no second error. OnExit clears the flag, so an NPC that leaves this state and comes back without an animator is reported afresh, and no postponed act survives into another visit.

On failure I also set mNextTime to 0, the value the field starts with. Otherwise an end time left over from an earlier clip could make the update step move on from an act that was never shown. That the step treats zero as nothing scheduled is probably right given the initial value, but it still has to be checked against the condition that reads mNextTime.

The stay list has its own two faults. If mSevo exists but its StayAct is null, reading StayAct.Length throws. If an entry in the list is null, GetStandActionInfo returns null and PlayAct leaves on its early return without a word, so no clip starts and no new end time is set. Both look like configuration mistakes, and the code should say so and carry on with whatever is usable.

NextStayAct deals with both. It returns the next entry that is not null, reports each empty one with its position, and returns null when nothing is left, which leads to the looping Stand that the method already uses at the end of the list. Take a list of one act, an empty entry and another act, with mCurActIndex at 1. Today the index becomes 2 and null comes back. With the new lines index 1 is reported, the act at index 2 is returned and mCurActIndex ends at 3.

A null mSevo stays silent. An NPC without a current stay event probably has no data for its id, which makes this an ordinary case and not a fault, and the looping Stand is already the answer. Logging there could bury the messages that matter. An empty list is likewise not an error: the loop in NextStayAct does not run and Stand follows as it does now.

The non-looping branch has one more quiet failure. If Play returns 2.5 when the clock reads 10000, mNextTime becomes 12500, and that is unchanged. If it returns 0, mNextTime becomes 10000, so the act is over as soon as it begins and nobody learns why. Zero probably means that the clip is missing. I keep the timing, so the NPC still moves on, and add a warning with the act name and the NPC. It is a warning and not an error because the state continues without help.

The trace for ExtensionID 162 goes. It writes a warning for each act of one particular NPC whether or not anything is wrong, which makes real warnings harder to trust. Of what it printed, the act name and position now appear in the messages where they help. The existing animator error keeps its opening text, so a log search for that wording still matches, with the act and the NPC details after it.

Callers are unaffected in how they use the class: NpcController builds the state from a sprite and itself, and PlayAct and GetStandActionInfo keep their signatures. A test should pin down four things. Without an animator, a looping and a non-looping act each give one error and no exception. When the animator appears, that same act is played, once. A null entry is skipped in favour of the next act, and a null list ends in Stand. A zero length gives a warning and leaves mNextTime at the current time.

@@ -4,7 +4,8 @@
  * sprite moves. Otherwise it replays when the water region or stay event changes, or steps to the
  * next non-looping act when the current clip ends. GetStandActionInfo chooses the clip: a moving
  * NPC walks through the StayAct list of its current stay event, and other NPCs swim-stand in water
- * or stand.
+ * or stand. A missing animator is reported once, and the chosen act is played when the animator
+ * appears. Empty stay acts are reported and skipped.
  */
 using ZalbeRia;
 using AldaRix.GameCore;
@@ -59,38 +60,60 @@
                     mLastEventID       = mCurSprite.CurEventID;
                     mIsInWaterRegion = mCurSprite.IsInWaterRegion;
                 }
+
+                // An act that found no animator is played as soon as there is one, unless the
+                // controller is busy with an action above EnvAct.
+                if (mWaitAnimator && mController.Animator != null &&
+                    (int)mController.CurActionType <= (int)NpcActType.EnvAct)
+                {
+                    PlayChosenAct();
+                }
             }
         }
         public void PlayAct()
         {   
             mActInfo = GetStandActionInfo(); if (mActInfo == null)return;
 
-            if (mCurSprite != null && mCurSprite.ExtensionID == 162)
+            PlayChosenAct();
+        }
+
+        // Plays the act held in mActInfo without choosing a new one, so a retry does not use up an
+        // entry of the StayAct list.
+        void PlayChosenAct()
+        {
+            if (mController == null || mController.Animator == null)
             {
-                Debug.LogWarning("PlayAct "+mActInfo.Name + " | " + mActInfo.Mode + " | "+ mCurActIndex);
+                mNextTime = 0;
+                // Reported once per wait, not on every attempt.
+                if (!mWaitAnimator)
+                {
+                    mWaitAnimator = true;
+                    Debug.LogError(" Error [NpcStandState] [PlayAct] Animator == null | act = " + mActInfo.Name + " | " + DescribeNpc());
+                }
+                return;
             }
+            mWaitAnimator = false;
 
             if (mActInfo.Mode == WrapMode.Loop)
             {
-                if (mController != null && mController.Animator != null)
-                {
-                    mController.Animator.Play(mActInfo.Name, WrapMode.Loop);
-                }
-                else
-                {
-                    Debug.LogError(" Error [NpcStandState] [PlayAct] Animator == null ");
-                }
+                mController.Animator.Play(mActInfo.Name, WrapMode.Loop);
             }
             else
             {
+                var length = mController.Animator.Play(mActInfo.Name, mActInfo.Mode);
+                if (length <= 0)
+                {
+                    Debug.LogWarning("[NpcStandState] [PlayAct] clip has no length | act = " + mActInfo.Name + " | " + DescribeNpc());
+                }
                 // The value Play returns is scaled by 1000 into the next time; e.g. 2.5 gives the
                 // current time plus 2500 ms.
-                mNextTime = Time.milliseconds+(int)(mController.Animator.Play(mActInfo.Name,mActInfo.Mode)*1000);
+                mNextTime = Time.milliseconds + (int)(length * 1000);
             }
         }
 
         public void OnExit()
         {
+            mWaitAnimator = false;
             mCurActIndex = 0;
         }
 
@@ -110,12 +133,13 @@
                 mSevo = ConfigVO<StayEventVO>.Instance.GetData(mCurSprite.CurEventID);
                 // Past the end of the list, the NPC falls back to a looping Stand; e.g. with two
                 // stay acts it plays act 0, then act 1, then loops Stand.
-                if (mSevo == null || mCurActIndex >= mSevo.StayAct.Length)
+                ActionInfo stayAct = NextStayAct();
+                if (stayAct == null)
                 {
                     mActInfo.Set("Stand", WrapMode.Loop);
                     return mActInfo;
                 }
-                mActInfo = mSevo.StayAct[mCurActIndex++];
+                mActInfo = stayAct;
                 return mActInfo;
             }
             else if (mCurSprite.IsInWaterRegion)
@@ -128,11 +152,43 @@
             return mActInfo;
         }
 
+        // Returns the next usable act of the current stay event and steps past it, or null when
+        // there is none left. Faults in the stay event are reported here.
+        ActionInfo NextStayAct()
+        {
+            if (mSevo == null)
+                return null;
+
+            if (mSevo.StayAct == null)
+            {
+                Debug.LogError(" Error [NpcStandState] [NextStayAct] StayAct == null | " + DescribeNpc());
+                return null;
+            }
+
+            while (mCurActIndex < mSevo.StayAct.Length)
+            {
+                int index = mCurActIndex++;
+                if (mSevo.StayAct[index] != null)
+                    return mSevo.StayAct[index];
+
+                Debug.LogError(" Error [NpcStandState] [NextStayAct] StayAct[" + index + "] == null | " + DescribeNpc());
+            }
+            return null;
+        }
+
+        // Leads a log line back to the NPC and its stay event.
+        string DescribeNpc()
+        {
+            return "ExtensionID = " + mCurSprite.ExtensionID + " | CurEventID = " + mCurSprite.CurEventID;
+        }
+
         NpcSprite mCurSprite  = null;
         NpcController mController = null;
 
         int mCurActIndex = 0;
         int mNextTime = 0;
+        // True while the act in mActInfo still waits for an animator.
+        bool mWaitAnimator = false;
 
         StayEventVO mSevo = null;
         ActionInfo mActInfo;
